When a credential's password cannot be read, callers get null, and IsPasswordSet says false, whether the vault answered that it has no secret or the read blew up. The exception is dropped, so an unreachable vault looks just like a password nobody ever entered, and a user may be asked to retype one that is still stored. Let callers of Credential find out whether the secret is held, known to be empty, not yet looked up, or failed to load, and get at the error in the last case. Asking must not contact the vault, and existing results must stay the same.

GetPassword returns the cached secret when there is one and otherwise asks the vault through GetSecret. Whatever that call throws lands in a catch block that does nothing but carry a comment saying it does not care whether the secret is present. The method then returns _secret, which is still null. IsPasswordSet compares that same result with null, so it inherits the ambiguity.

The cause is that null is the only signal and it carries two meanings. If GetSecret completes with null, the vault has answered and there is nothing stored. If GetSecret throws, we know nothing about the stored secret at all. The information that separates the two exists for a moment inside the catch and is then lost, so no caller can recover it afterwards, however carefully it is written.

Letting the exception escape would be the most direct signal, but it would break the contract people rely on today. IsPasswordSet blocks on the task with Result, so a vault fault would surface from a plain property as an AggregateException. The existing comment also suggests that a vault may throw merely because a key is absent, which is an ordinary situation for a new credential. I therefore keep the swallowing and record what happened beside it.

What I want to expose is a small state with four values: not read, available, empty and read failed, together with the exception for the last one. A boolean for failure alone would be smaller, but it would leave a credential that has never been looked up indistinguishable from one whose vault answered with nothing. That matters because reading the state should not itself go to the vault, so the time before the first lookup has to have an honest value of its own.

I do not try to decide from the exception type whether the key was missing or the vault was down. The credential only knows ISecretsVault, and different providers probably throw different things. Calling a thrown read empty would be a guess, so it counts as a failed read, the exception is handed over, and the documentation on the enum says that some vaults may throw for a key they do not hold.

I prefer to compute the state from facts rather than store it as a value that each method assigns. The facts are the cached secret, the last read error and whether the vault has ever answered. The order is what makes it sound: a held secret wins, then an error, then an answer, and otherwise the credential is unread. Suppose a read is pending while SetPassword completes, and the read then throws. A stored state would be overwritten with a failure although the password is held and GetPassword returns it. With the computed form the credential still reports the secret as available, and ReadError gives null to match.

Take a credential whose key is the user name alice followed by a colon and its Id, with a vault whose GetSecret throws a TimeoutException. Today GetPassword gives null, IsPasswordSet gives false, and the timeout is gone. Afterwards both results are the same, but SecretState is ReadFailed and ReadError is that TimeoutException. If the vault instead completes with null, the two existing results are again null and false, while SecretState is Empty and ReadError is null.

Recovery has to work too. A failed read leaves _secret null, so the next GetPassword asks the vault again, just as it does now. If that attempt succeeds with a secret, the remembered error is dropped and the state becomes Available. If an earlier read was answered with null and a later one throws, the error takes precedence over the older answer, which is right because the latest exchange is the one that says something about the vault now.

Writes belong in the same picture. SetPassword changes VaultProvider and the cache only after SetSecret completes, and the new facts should follow the same rule, so a write that throws leaves the state as it was. A completed write clears any earlier read error and counts as an answer: writing a password gives Available, and writing null gives Empty. The comment there speaks of two things being left alone, so it has to cover the read outcome as well.

The new members sit on Credential and not on ICredential, since the interface lives elsewhere and widening it would force every implementation to follow. CredentialManager constructs Credential objects directly, so it is a natural first consumer, while code that holds only the interface needs the concrete type for now. GetPassword, IsPasswordSet and SetPassword keep their signatures and results, so no caller has to change.

Tests should use a fake vault. They should pin NotRead on a fresh credential with no calls made to the vault, Empty for a null answer, and ReadFailed with the same exception instance for a throwing one, with GetPassword still returning null and not throwing. Two sequences deserve cases as well: a failed read followed by a successful one, and a failed read followed by SetPassword, both ending in Available with ReadError null. A last case should have SetSecret throw after a failed read and check that the failure is still reported.

@@ -1,7 +1,8 @@
 /*
  * Represents a named credential whose secret lives in a secrets vault under the key "user:guid",
  * and caches that secret after the first read or write. Reads swallow vault errors and yield null,
- * while writes go straight to the vault and record which provider stored the secret.
+ * but remember the error so that a failed read can be told apart from a vault holding no secret.
+ * Writes go straight to the vault and record which provider stored the secret.
  */
 using System;
 using System.Security;
@@ -10,6 +11,27 @@
 
 namespace Collector.Next.CredentialManagement
 {
+    /// <summary>
+    /// What a credential knows about its secret from its exchanges with the vault so far.
+    /// </summary>
+    public enum CredentialSecretState
+    {
+        /// <summary>No secret is held and the vault has not been heard from yet.</summary>
+        NotRead,
+
+        /// <summary>A secret is held.</summary>
+        Available,
+
+        /// <summary>The vault answered without a secret, or a null secret was written.</summary>
+        Empty,
+
+        /// <summary>
+        /// The latest read threw. Some vaults may also throw for a key they do not hold, so the
+        /// exception is kept in ReadError for the caller to judge.
+        /// </summary>
+        ReadFailed
+    }
+
     public class Credential : ICredential
     {
         private readonly ISecretsVault _secretsVault;
@@ -18,6 +40,14 @@
         /// vault.
         /// </summary>
         private SecureString _secret;
+        /// <summary>
+        /// The exception of the latest vault read, or null once a read or write has completed.
+        /// </summary>
+        private Exception _readError;
+        /// <summary>
+        /// True once any vault read or write has completed, even if it involved no secret.
+        /// </summary>
+        private bool _vaultAnswered;
 
         public Guid Id { get; } = Guid.NewGuid();
 
@@ -56,7 +86,30 @@
         /// </summary>
         public string VaultSecretId => $"{UserName}:{Id}";
 
+        /// <summary>
+        /// False both when the vault holds no secret and when reading it failed; SecretState tells
+        /// the two apart.
+        /// </summary>
         public bool IsPasswordSet => GetPassword().Result != null;
+
+        /// <summary>
+        /// Reports the outcome of earlier reads and writes without contacting the vault.
+        /// </summary>
+        public CredentialSecretState SecretState
+        {
+            get
+            {
+                // A held secret wins over an error left by a read that overlapped a write.
+                if (_secret != null) return CredentialSecretState.Available;
+                if (_readError != null) return CredentialSecretState.ReadFailed;
+                return _vaultAnswered ? CredentialSecretState.Empty : CredentialSecretState.NotRead;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a SecretState of ReadFailed, otherwise null.
+        /// </summary>
+        public Exception ReadError => _secret == null ? _readError : null;
 
         public async Task<SecureString> GetPassword()
         {
@@ -65,10 +118,13 @@
             try
             {
                 _secret = await _secretsVault.GetSecret(SecretsContext, VaultSecretId);
+                _vaultAnswered = true;
+                _readError = null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Do not care if it is present
+                // Do not care if it is present, but let SecretState report the failure
+                _readError = e;
             }
 
             return _secret;
@@ -76,11 +132,13 @@
 
         public async Task SetPassword(SecureString password)
         {
-            // VaultProvider and the cache change only after the vault write completes, so a failed
-            // write leaves both as they were.
+            // VaultProvider, the cache and the read outcome change only after the vault write
+            // completes, so a failed write leaves all of them as they were.
             await _secretsVault.SetSecret(SecretsContext, VaultSecretId, password);
             VaultProvider = _secretsVault.ProviderId;
             _secret = password;
+            _vaultAnswered = true;
+            _readError = null;
         }
 
         public Task Remove()
